When a runner that is already dead is told to explode, its body pieces are launched a second time with the ordinary limb speeds. A kamikaze that is shot can therefore burst apart violently and then have the same pieces flung again, more weakly, in the middle of its death. A living kamikaze that explodes also launches its pieces twice within one call. A runner should break apart exactly once per death, with the larger speeds for a kamikaze and the ordinary ones otherwise, whichever way the death begins. Sounds, pickups and the AI's own explosion should stay as they are.

The trouble sits between two methods that both launch the body pieces. Destroy opens with a guard on isDead, works out whether the death is a kamikaze one, and later calls bodyExplosion.Activate(isBig). Explode calls bodyExplosion.Activate(false) first, hides the tile, and only then calls Destroy. So the launch in Explode happens before the one check that knows whether the runner is already dead.

That ordering matters most for a kamikaze that gets shot. Destroy sees the Kamikaze state, sets isBig to true and calls TriggerExplosion, which, according to the comment beside it, forces the AI's explosion by pushing its counter past the limit. RunnerAI does call Runner.Explode(), and the comment above Explode says the call comes from HandleKamikaze. So the AI probably reaches Explode on a later update, with the runner already dead. I still have to check in RunnerAI exactly when that happens, but the weakness in Explode does not depend on the timing.

Following that case through the present code, the first Destroy calls Activate(true). When Explode arrives afterwards it calls Activate(false), hides a tile that is already hidden, and calls Destroy, which returns at once because isDead is true. The last launch is therefore the ordinary one, on pieces that are already in flight. With the new code the sequence is a single Activate(true): Explode goes straight to Destroy, the guard returns, and nothing touches the pieces again.

The second case is a living kamikaze whose AI sets off the blast. Today Explode calls Activate(false) and the Destroy that follows calls Activate(true), so the result looks right only because the second set of speeds replaces the first. The existing comment admits as much. Under the new code the same call gives one Activate(true). The visible outcome is the intended one, and the throwaway launch is gone.

The simplest repair would be an isDead check at the top of Explode with the rest left alone. That cures the relaunch on a dead runner, but it leaves the double launch on a living one and keeps two places that decide the size. Another option is to have Explode pass true instead of false. That makes both launches agree, yet a dead runner's pieces would still be thrown a second time, only harder. Neither settles who owns the launch.

I prefer to let Destroy own it. It already holds the guard, it already reads the AI state, and Explode always ends there anyway. Explode then becomes nothing more than a call to Destroy, which keeps the public method RunnerAI depends on with the same signature. Hiding the tile comes along for free, because a living runner that explodes still goes through the step that hides it.

Hiding the tile and launching the pieces belong together, so I put them in one private method, BreakApart, taking the size as its argument. At present Destroy hides the tile twice on the kamikaze path, once in the state branch and once after the launch. Doing it in one place is enough, since everything between those two points happens inside the same call. The tile is hidden slightly later on that path, but still before base.Destroy runs.

I also want a flag recording that the launch has happened, rather than leaning on isDead alone. Destroy launches the pieces before it calls base.Destroy, and isDead is probably set in there. So there is a stretch in which a nested call would get past the guard. Nothing in these lines shows such a call today, but TriggerExplosion does reach into the AI during that stretch. The class already uses the same idea with hasSetTurretPos. The flag protects only the pieces; it does not turn the whole of Destroy into something that can safely be re-entered, and I do not want to claim that it does.

The flag never needs resetting as far as I can tell. The death counter described in HandleDeath only accumulates, with blood below 10 and the effects disabled past 100, which suits a runner that dies once. Relaunching pieces partway through that count is part of why the present behaviour is wrong: the counter does not start again with them, so fresh pieces would fly on an old clock.

I leave TriggerExplosion where it is, still called whenever the state is Kamikaze. When Explode itself started the death, that call may well be redundant, and it may even lead the AI to call Explode once more. Skipping it would mean changing how the AI's blast is driven, which depends on HandleKamikaze. With the launch guarded, an extra Explode does no harm to the pieces, so I do not need to take that risk. The splat sound, the pickup, hasFaded and IsRetard keep their order too.

Ordinary runners, such as those AddEnemyEvent and ForestCycleCrashEvent create with both flags false, see no difference when they are simply killed: one Activate(false) before, one after. If Explode is called on a living runner whose AI is not in the Kamikaze state, today it launches twice with false, and afterwards it launches once with false. The size still follows the AI state, so no new rule is introduced for that case.

A test should count the launches and record their size. Destroy on a kamikaze followed by Explode should give exactly one launch, with true; Explode on a living kamikaze should give one with true; Explode twice in a row should still give one. Destroy on an ordinary runner should give one with false. In each case the tile should end up hidden, and the pickup should be added only once. The comments on Explode and Destroy need rewriting as well, because the present text describes the second launch as expected.

@@ -5,7 +5,8 @@
  * masks and, for gunners, a turret tile plus a collision box, then creates the RunnerAI and a
  * SegmentedBodyExplosion. Update drives the body pieces before the base update. Destroy,
  * HandleDeath and Dispose work through the AI state, the body pieces, the burning cue and the
- * turret in turn.
+ * turret in turn. Explode is only another way into Destroy: Destroy decides how violently the body
+ * comes apart, and BreakApart launches the pieces at most once for each runner.
  */
 using System.Linq;
 
@@ -54,6 +55,12 @@
         public Tile Turret { get { return turret; } }
 
         private SegmentedBodyExplosion bodyExplosion;
+
+        /// <summary>
+        /// Set by BreakApart when the body pieces are launched. It is never cleared, since a runner
+        /// dies only once and pieces already in flight must not be given new speeds.
+        /// </summary>
+        private bool hasBrokenApart;
 
         private bool isGunner, hasSetTurretPos;
 
@@ -269,15 +276,14 @@
 
         override public void Destroy() {
             // The isDead guard stops a second call from replaying the sound, pickup and body
-            // explosion.
+            // explosion. Explode relies on it as well when the runner has already been killed.
             if (isDead) { return; }
 
-            bool isBig = false;
-            // A kamikaze death uses the larger limb speeds and forces the AI's explosion by
-            // pushing its counter past the limit.
-            if (((RunnerAI)ai).State == RunnerAI.RunnerAIStates.Kamikaze) {
-                isBig = true;
-                tile.Visible = false;
+            // A kamikaze death uses the larger limb speeds, whether the runner was shot or its AI
+            // called Explode.
+            bool isBig = ((RunnerAI)ai).State == RunnerAI.RunnerAIStates.Kamikaze;
+            if (isBig) {
+                // Forces the AI's explosion by pushing its counter past the limit.
                 ((RunnerAI)ai).TriggerExplosion();
             }
 
@@ -286,8 +292,8 @@
 
             hasFaded = true;
             IsRetard = false;
-            bodyExplosion.Activate(isBig);
-            tile.Visible = false;
+            // Has to come after the state check above, which picks the limb speeds.
+            BreakApart(isBig);
 
             base.Destroy();
 
@@ -308,6 +314,22 @@
             terrain.RemoveCollisionObject(BodyMask.TerrainObject);
         }
 
+        /// <summary>
+        /// Swaps the whole-body tile for the flying body pieces. This is the only place that
+        /// launches them. The first call decides the limb speeds, and later calls leave the pieces
+        /// on their way.
+        /// </summary>
+        /// <param name="isBig">True for the larger limb speeds of a kamikaze death.</param>
+        private void BreakApart(bool isBig) {
+            tile.Visible = false;
+
+            // Activating again would fling pieces that are already in flight.
+            if (hasBrokenApart) { return; }
+            hasBrokenApart = true;
+
+            bodyExplosion.Activate(isBig);
+        }
+
         protected override void HandleDeath() {
             // deathCounter adds timeDelta each frame. Blood is launched while it is below 10, and
             // once it passes 100 the AI's effects are disabled; disabledBullets makes that happen
@@ -333,13 +355,13 @@
         }
 
         /// <summary>
-        /// Called from RunnerAI.HandleKamikaze while the AI is still in the Kamikaze state. The
-        /// Destroy that follows therefore activates the pieces again with isBig true, and its limb
-        /// speeds replace the ones drawn here.
+        /// Called from RunnerAI.HandleKamikaze while the AI is still in the Kamikaze state, so
+        /// Destroy launches the pieces with the larger limb speeds. A runner that was killed before
+        /// its AI got this far has already come apart, and the call then changes nothing.
         /// </summary>
         public void Explode() {
-            bodyExplosion.Activate(false);
-            tile.Visible = false;
+            // Destroy hides the tile and launches the pieces. Launching them here as well would
+            // bypass its isDead guard and restart the pieces of a dead runner.
             Destroy();
         }
 
